Progress keeps running behind most of the dialogs that `MessageHandler` opens. Only the `ShowMessageAsync` overload that takes message options pauses progress while the user answers. The OK-only message, the password prompt and both username and password prompts leave it running, although the user has to act there too. Progress should be suspended while any of these dialogs is open and should resume once the dialog closes, including when showing it fails. The text, icons, buttons and returned values of every dialog must stay as they are.

The handler opens dialogs in five methods, and they do not treat progress alike. The `ShowMessageAsync` overload that takes message options awaits `SuspendProgressAsync`, shows the dialog inside a `try` block and awaits `ResumeProgressAsync` in the `finally` block. The OK-only overload, `RequestPasswordAsync` and the two `RequestUsernameAndPasswordAsync` overloads simply await the dialog service. In those four, nothing touches progress at all.

The comment in the options overload gives the reason for the pause: progress should not keep running while the user is choosing an answer. That reason applies at least as strongly to the credential prompts, because typing a username and a password usually takes longer than pressing a button. It applies to the OK-only message as well, since the method does not return until the user has closed the dialog. I see no sign that the difference is intended. The pause is written inline in one method, and the others never received it.

The smallest fix on paper is to copy the suspend call and the `try`/`finally` block into the four methods. That would leave five copies of the same sequence, and a missing copy is exactly how the present gap looks. I prefer one private generic method, `ShowWithProgressSuspendedAsync`, which suspends progress, runs a delegate that shows the dialog, and resumes progress in a `finally` block. All five methods then go through it, including the one that is already correct, so there is a single place that defines the rule.

Each delegate covers both the dialog call and the translation of its result. In the options overload this keeps the lookup with `FirstOrDefault` inside the protected section, where it is today, so the match is still made before progress resumes. In the credential methods the delegate deconstructs the dialog result and returns the tuple that the method returns now. The type parameter is inferred from what the delegate returns, so no method has to spell it out. The OK-only overload also gets a result back from the helper and discards it, just as it discards the dialog result today.

What happens before the suspension matters too. The OK-only overload still builds its `buttons` array first, and both username and password overloads still construct their `SuiteExtendedPasswordDialogViewModel` first. If either step throws, progress has not been touched. The options overload likewise keeps materialising its options before it enters the helper, so the existing remark that a null sequence throws before progress is suspended stays true.

Take `RequestPasswordAsync` with the message "Enter password", where the user types "abc" and confirms. Under the present lines `SuspendProgressAsync` and `ResumeProgressAsync` are each called zero times, and the method returns "abc" together with whatever `GetMessageOption` gives for the dialog result. Under the new lines each of the two is called once, one before the dialog opens and one after it closes. The returned tuple is the same, because the same two expressions produce it.

Now take the username and password prompt with a `ShowExtendedPasswordDialogAsync` call that throws an `InvalidOperationException`. Today the exception reaches the caller and progress was never paused. With the new lines progress is suspended first, the exception leaves the delegate, the `finally` block resumes progress, and the same exception then reaches the caller. Without that `finally` block the new suspension would introduce a worse fault than the one it cures, namely progress that stays paused after a failed dialog.

A failure of `SuspendProgressAsync` itself is a separate case. The call stays outside the `try` block, as it is in the options overload now. If it throws, no dialog appears and `ResumeProgressAsync` is not called, because nothing was successfully suspended. I keep that order on purpose, so the overload that already pauses progress behaves exactly as before.

There are two consequences that a caller of the four affected methods can notice. Their tasks now complete only after progress has resumed, and not directly when the dialog closes. An exception from suspending or resuming progress can also surface through them, as it already can through the options overload. Both follow from the wanted behaviour, and I would not swallow such exceptions here, since the existing overload does not do so either. The comment in the OK-only overload says that it returns once the dialog closes, so it has to mention the resumption as well.

Two points about `SuspendProgressAsync` and `ResumeProgressAsync` still have to be checked. The first is that they do nothing harmful when the handler has no workflow. The options overload already calls them without any condition, so this probably holds. The second is whether any caller suspends progress itself around a password prompt. In that case the calls would nest, and the inner resume might restart progress earlier than that caller expects. The helper does not nest calls on its own, because each of the five methods goes through it once and calls the dialog service directly.

The ignored `defaultResult` parameter is a neighbouring oddity, but I leave it alone. The documentation of the options overload states that this handler does not use it, and honouring it would change what callers receive. The message options passed to the credential prompts also remain unused. Neither has anything to do with progress.

A test should use a fake dialog service and record the order of calls for each of the five methods: suspend, show, resume, with each occurring exactly once. A second set should make the dialog call throw and check that resume still happens and that the original exception reaches the caller. A third should compare the returned username, password and option with the values that the fake dialog supplies, for both username and password overloads. For the options overload, the test should also confirm that a null option sequence throws without any suspend call, since that order must survive the move to the shared method.

@@ -32,9 +32,12 @@
         public async Task ShowMessageAsync(string message, string caption, SeverityLevel severity)
         {
             // Only the OK button is shown, and the result is discarded, so this overload returns
-            // once the dialog closes, whichever way.
+            // once the dialog has closed, whichever way, and progress has resumed.
             DialogButton[] buttons = GetDialogButtons(MessageOptions.Ok);
-            await _dialogService.ShowMessageDialogAsync(message, caption, GetDialogIcon(severity), buttons);
+
+            // The user still has to read and close the message, so progress is paused here as well.
+            await ShowWithProgressSuspendedAsync(async () =>
+                await _dialogService.ShowMessageDialogAsync(message, caption, GetDialogIcon(severity), buttons));
         }
 
         /// <summary>
@@ -55,24 +58,16 @@
             // sequence throws here, before progress is suspended.
             var options = messageOptions as IList<MessageOption> ?? messageOptions.ToList();
 
-            // Progress display is paused so it does not keep running while the user is choosing an
-            // answer.
-            await SuspendProgressAsync();
-
-            // The finally block resumes progress even when the dialog call throws, so a failed
-            // dialog never leaves progress suspended.
-            try
+            // The result is matched inside the delegate, so progress resumes only after the answer
+            // has been mapped to an option.
+            return await ShowWithProgressSuspendedAsync(async () =>
             {
                 var dialogResult = await _dialogService.ShowMessageDialogAsync(message, caption, GetDialogIcon(severity), GetDialogButtons(options));
                 // The dialog returns the Id of the pressed button; it is mapped back to the
                 // matching option. If no option carries that Id, the result is null. If several
                 // options share an Id, the first one wins.
                 return options.FirstOrDefault(o => o.Id == dialogResult);
-            }
-            finally
-            {
-                await ResumeProgressAsync();
-            }
+            });
         }
 
         public Task ShowMessageAsync(Func<string> getMessage, Func<string> getCaption, SeverityLevel severity )
@@ -111,8 +106,11 @@
         {
             // The requested message options are not passed on. The password dialog's own result is
             // translated instead, so buttons other than the ones mapped below come back as null.
-            var (dialogResult, password) = await _dialogService.ShowPasswordDialogAsync(message, caption, GetDialogIcon(severity));
-            return (password, GetMessageOption(dialogResult));
+            return await ShowWithProgressSuspendedAsync(async () =>
+            {
+                var (dialogResult, password) = await _dialogService.ShowPasswordDialogAsync(message, caption, GetDialogIcon(severity));
+                return (password, GetMessageOption(dialogResult));
+            });
         }
 
         public async Task<(string, string, MessageOption)> RequestUsernameAndPasswordAsync(
@@ -122,8 +120,12 @@
             // The message options and default result are ignored here. The dialog supplies its own
             // buttons.
             var viewModel = new SuiteExtendedPasswordDialogViewModel(message, caption, string.Empty, string.Empty, GetDialogIcon(severity), null);
-            var (dialogResult, username, password) = await _dialogService.ShowExtendedPasswordDialogAsync(viewModel);
-            return (username, password, GetMessageOption(dialogResult));
+
+            return await ShowWithProgressSuspendedAsync(async () =>
+            {
+                var (dialogResult, username, password) = await _dialogService.ShowExtendedPasswordDialogAsync(viewModel);
+                return (username, password, GetMessageOption(dialogResult));
+            });
         }
 
         public async Task<(string, string, MessageOption)> RequestUsernameAndPasswordAsync(
@@ -134,8 +136,36 @@
             // otherwise this matches the overload above.
             SuiteExtendedPasswordDialogViewModel viewModel = new SuiteExtendedPasswordDialogViewModel(message, caption
                 , string.Empty, string.Empty, GetDialogIcon(severity), deviceType);
-            var (dialogResult, username, password) = await _dialogService.ShowExtendedPasswordDialogAsync(viewModel);
-            return (username, password, GetMessageOption(dialogResult));
+
+            return await ShowWithProgressSuspendedAsync(async () =>
+            {
+                var (dialogResult, username, password) = await _dialogService.ShowExtendedPasswordDialogAsync(viewModel);
+                return (username, password, GetMessageOption(dialogResult));
+            });
+        }
+
+        /// <summary>
+        /// Show a dialog while the progress display is suspended, and resume progress afterwards
+        /// </summary>
+        /// <typeparam name="T">The type of the result taken from the dialog</typeparam>
+        /// <param name="showDialog">Shows the dialog and returns the result for the caller</param>
+        /// <returns>The result returned by <paramref name="showDialog"/></returns>
+        private async Task<T> ShowWithProgressSuspendedAsync<T>(Func<Task<T>> showDialog)
+        {
+            // Progress display is paused so it does not keep running while the user is busy with
+            // the dialog.
+            await SuspendProgressAsync();
+
+            // The finally block resumes progress even when the dialog call throws, so a failed
+            // dialog never leaves progress suspended.
+            try
+            {
+                return await showDialog();
+            }
+            finally
+            {
+                await ResumeProgressAsync();
+            }
         }
 
         /// <summary>
